The contract history should tell staff who cancelled or resumed a contract, when, and for which period. Today only one of the two reactivation commands adds an entry. Provisional cancellations, withdrawn cancellations and the reactivation that can set a new start day leave none, so the earlier period and the responsible user cannot be traced. The command that does write an entry also adds one to contracts it then passes over unchanged. Every cancellation, withdrawal and reactivation made here should leave exactly one entry with the period before the change, and untouched contracts none.

The contract already carries a history, and its entry type has room for both directions. It holds a start and an end of the period, a flag that says whether the entry is a cancellation, and two texts for who cancelled last and who resumed last. The reactivation command with the day count fills all of these, but it always sets isKuendigung to false and letzteKuendigungDurch to an empty string. The fields for a cancellation are there, and the code that cancels a contract here does not use them.

vorlaeufigKuendigen sets QuitByCustomer, today's date and the logged-in user on the contract itself and then saves. Those are single fields, so they hold only the latest cancellation. As soon as a reactivation empties ContractQuitDocumentedBy and puts dateQuitedOutOfConract back to DateTime.MinValue, nothing in these lines keeps the name or the day. That loss is what makes the missing history entry matter.

The second reactivation command has the same gap on the other side. It clears the four quit fields, replaces FromDate when the user has asked for a new start day, and hands the contract on for renewal. The old FromDate is overwritten without being kept anywhere in that loop. Unticking the cancellation box is the third silent path: after the confirmation it sets QuitByCustomer to false and saves, with no trace of who took the cancellation back.

The command that does write history has a different flaw. It adds the entry as soon as the contract is taken up, before it looks at the kind of tariff. In the last branch the contract is renewed only if its end date lies within the entered number of days or tarifBeachten is true. If neither holds, the contract keeps its state but its object already carries an entry claiming a resumption. No save happens at that point, yet any later save of the same object would probably write the false entry to the database.

I want one method that builds the entry and takes only the contract and the direction. For a cancellation it sets isKuendigung to true and fills letzteKuendigungDurch. For a resumption it sets the flag to false and fills letzteWiederaufnahmeDurch. The other text stays empty in each case. The name and time keep the present form, the user followed by a plus sign and the current time, so new entries read like the ones already stored and the stored structure does not change.

On top of that I want a small method that resumes a contract: it writes the entry and then clears the four quit fields. Those same four assignments stand in all three tariff branches and again in the second command. Copying the history block to each place would work too, but then the next reactivation path could forget it just as the second command does now. Tying the entry to the clearing of the cancellation makes it hard to do one without the other.

Order is the point that needs most care. The entry has to record the period as it was, so it must be written before ToDate or FromDate changes. In the yearly branch the resume call therefore comes before the days are added, and in the instalment branch before ToDate becomes the last day of the current month. In the second command it comes before the new start day is assigned. Expired is still set to false only in the two branches that do so today.

Take a yearly contract from 1 January to 31 December that is reactivated with 30 days. Under the present lines the entry says 1 January to 31 December and ToDate becomes 30 January. Under the new lines both results are the same. Now take a contract from 1 February to 31 March reactivated through the second command with 1 June as the new start day. At present FromDate becomes 1 June and this loop writes no entry. Afterwards there is one resumption entry with 1 February and 31 March, and FromDate is handed on as 1 June exactly as before.

For the passed-over case, let today be 10 May, the entered number 14, the contract's ToDate 1 June and tarifBeachten false. The limit is 24 May, so the condition fails. At present the object nevertheless gets a resumption entry. With the call inside the condition it gets none. If ToDate were 20 May instead, the condition would hold and the contract would get one entry and go on to renewal.

When the user takes back a cancellation by unticking the box, I deliberately do not use the method that clears everything. Today that path clears QuitByCustomer only and leaves the reason, the user and the date standing. Whether that is wanted is a separate question, and the task asks only for the trace. So the box writes a resumption entry, then sets the flag and saves as it does now. If the user declines the confirmation, nothing is written.

For a cancellation the entry goes in after the last question, next to the fields that mark the contract. Every refusal inside vorlaeufigKuendigen returns before that point, so a user who backs out leaves no entry. Ticking the box calls this same method, so it needs nothing of its own. I record ToDate as the end of the period even if the cancellation takes effect at once, because the effective day already has its own field, DateToCancelTheContract, and the entry describes the contract's period.

The new methods do not save. The cancellation, the unticking and the yearly branch each call Save right after their changes, so the history goes along with them. The other paths pass the contract to verlaengernMitGrundlagenDaten and already depend on it to store the cleared quit fields, so it probably saves the history as well. That should be checked, together with whether it writes history of its own, since a second entry would break the rule of one per reactivation. I also assume that getContractHistory copes with a contract whose history is still empty; the existing command probably relies on that for contracts reactivated for the first time.

Nothing changes for code that creates the control. The rest of the program and the tests construct verlaengerungsCheck with or without its Boolean argument, and both new methods are private to the class. Questions, messages and the rebinding of the lists stay as they are. What users do notice is more entries in the history and none for contracts that were passed over.

A test should pin down the entry rather than the dialogs. After a cancellation there should be exactly one more entry, with isKuendigung true, the user in letzteKuendigungDurch and an empty letzteWiederaufnahmeDurch. After a resumption the two texts should be the other way round. The most valuable checks are that the recorded dates are the old ones when FromDate or ToDate changes in the same run, and that a contract outside the day limit keeps the number of entries it had.

@@ -8,7 +8,9 @@
  * new state. The two reactivation commands loop behind splashScreenManager1's wait form and hand
  * each contract to verlaengernMitGrundlagenDaten, with kursreaktivierungBeiAnzahlTarifen set from
  * a yes/no question and reset afterwards. Some commands first check globalW.VertragsMaskenFunktion
- * and refuse to run in the new contract mask.
+ * and refuse to run in the new contract mask. Each provisional cancellation, each cancellation
+ * taken back and each reactivation adds one entry to the contract's stored history, with the
+ * period as it was before the change, the user and the time.
  */
 using System;
 using System.Collections.Generic;
@@ -217,32 +219,16 @@
                         tarifBeachten = true;
                 }
 
-                // Before the contract changes, a history entry records the current period and who
-                // reactivated it when. The entry is appended to the stored history and written
-                // back with setContractHistory.
-                var history = t1.getContractHistory(t1.ContractHistory);
-
-                Contracthistory NeuerEintrag = null;
-                NeuerEintrag = new Contracthistory();
-                NeuerEintrag.vertragStart = t1.FromDate;
-                NeuerEintrag.vertragEnde = t1.ToDate;
-                NeuerEintrag.isKuendigung = false;
-                NeuerEintrag.letzteKuendigungDurch = string.Empty;
-                NeuerEintrag.letzteWiederaufnahmeDurch = Datenbank.Login.frm_login.Instance().User + " + " + DateTime.Now.ToString();
-                history.Data.Add(NeuerEintrag);
-                t1.setContractHistory(history);
-
+                // Each branch calls kuendigungAufheben before it touches the dates, so the history
+                // entry keeps the old period.
                 // Yearly tariffs are only extended by the entered number of days and saved
                 // directly. For example, ToDate 31 December plus 30 days gives 30 January. A
                 // negative number passes TryParse and shortens the contract.
                 if (t1.RefIDToTarif.tarifDefinition == tblMitgliedschaft.tarifArt.jahresTarif)
                 {
+                    kuendigungAufheben(t1);
                     t1.ToDate = t1.ToDate.AddDays(anzahlTage);
                     t1.Expired = false;
-                    t1.QuitByCustomer = false;
-                    t1.ContractQuitReason = string.Empty;
-                    t1.ContractQuitDocumentedBy = string.Empty;
-                    t1.dateQuitedOutOfConract = DateTime.MinValue;
                     t1.Save();
                 }
                 else if (t1.RefIDToTarif.tarifDefinition == tblMitgliedschaft.tarifArt.RatenTarif)
@@ -252,12 +238,9 @@
                     // After the quit fields are cleared, the contract goes to
                     // verlaengernMitGrundlagenDaten with true as the second argument. This branch
                     // itself calls no Save.
+                    kuendigungAufheben(t1);
                     t1.ToDate = HelperClassStreamHelper.GetTheLastDayOfMonth(DateTime.Today);
                     t1.Expired = false;
-                    t1.QuitByCustomer = false;
-                    t1.ContractQuitReason = string.Empty;
-                    t1.ContractQuitDocumentedBy = string.Empty;
-                    t1.dateQuitedOutOfConract = DateTime.MinValue;
                     verlaengernMitGrundlagenDaten(t1, true);
                 }
                 else
@@ -277,10 +260,9 @@
                     // unless tarifBeachten is true.
                     if (t1.ToDate <= DateTime.Today.AddDays(anzahlTage) || tarifBeachten == true)
                     {
-                        t1.QuitByCustomer = false;
-                        t1.ContractQuitReason = string.Empty;
-                        t1.ContractQuitDocumentedBy = string.Empty;
-                        t1.dateQuitedOutOfConract = DateTime.MinValue;
+                        // A contract that is skipped here gets no history entry, because it was
+                        // not reactivated.
+                        kuendigungAufheben(t1);
                         verlaengernMitGrundlagenDaten(t1);
                     }
                 }
@@ -576,12 +558,10 @@
                 if (t1 == null)
                     continue;
                 splashScreenManager1.SetWaitFormDescription(string.Format(TLS_Datensatzwirdverarbeitet2, t1.RefToTeilnehmer.DisplayName));
-                // The customer cancellation is cleared on every reactivated contract. FromDate
+                // The customer cancellation is cleared on every reactivated contract, and the
+                // history entry is written while FromDate still holds the old start. FromDate
                 // changes only when the user asked for a new start day.
-                t1.QuitByCustomer = false;
-                t1.ContractQuitReason = string.Empty;
-                t1.ContractQuitDocumentedBy = string.Empty;
-                t1.dateQuitedOutOfConract = DateTime.MinValue;
+                kuendigungAufheben(t1);
                 if (neuerStarttag)
                     t1.FromDate = starttag;
                 verlaengernMitGrundlagenDaten(t1, starttag, neuerStarttag);
@@ -590,6 +570,48 @@
             dGVVerlaengerung.DataSource = getDataList;
             dGV_Beendet.DataSource = getDataExpiredList;
             splashScreenManager1.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Appends one entry to the stored history of the contract: its current period, whether it
+        /// is being cancelled or resumed, and who did it when. Must be called before FromDate or
+        /// ToDate change. The contract is not saved here.
+        /// </summary>
+        private void historieneintragHinzufuegen(tblTarifeTeilnehmer t, bool istKuendigung)
+        {
+            string durch = Datenbank.Login.frm_login.Instance().User + " + " + DateTime.Now.ToString();
+            var history = t.getContractHistory(t.ContractHistory);
+
+            Contracthistory neuerEintrag = new Contracthistory();
+            neuerEintrag.vertragStart = t.FromDate;
+            neuerEintrag.vertragEnde = t.ToDate;
+            neuerEintrag.isKuendigung = istKuendigung;
+            // Only the text that belongs to the direction is filled, the other one stays empty.
+            if (istKuendigung)
+            {
+                neuerEintrag.letzteKuendigungDurch = durch;
+                neuerEintrag.letzteWiederaufnahmeDurch = string.Empty;
+            }
+            else
+            {
+                neuerEintrag.letzteKuendigungDurch = string.Empty;
+                neuerEintrag.letzteWiederaufnahmeDurch = durch;
+            }
+            history.Data.Add(neuerEintrag);
+            t.setContractHistory(history);
+        }
+
+        /// <summary>
+        /// Resumes a contract: records the resumption in the history and clears all fields of the
+        /// customer cancellation. Dates and Expired are left to the caller, and so is saving.
+        /// </summary>
+        private void kuendigungAufheben(tblTarifeTeilnehmer t)
+        {
+            historieneintragHinzufuegen(t, false);
+            t.QuitByCustomer = false;
+            t.ContractQuitReason = string.Empty;
+            t.ContractQuitDocumentedBy = string.Empty;
+            t.dateQuitedOutOfConract = DateTime.MinValue;
         }
 
         /// <summary>
@@ -610,6 +632,9 @@
                 t.DateToCancelTheContract = DateTime.Today;
             else
                 t.DateToCancelTheContract = t.ToDate;
+            // All questions are answered, so the cancellation goes into the history. The fields
+            // below hold only the latest cancellation and are emptied by a reactivation.
+            historieneintragHinzufuegen(t, true);
             // Marks the customer cancellation with today's date and the logged-in user, then
             // saves. The quit reason is not set here.
             t.QuitByCustomer = true;
@@ -653,12 +678,14 @@
             if (t == null || param.Checked == t.QuitByCustomer)
                 return;
             // Ticking the box runs the provisional cancellation with its questions. Unticking it
-            // only clears QuitByCustomer after a confirmation, and leaves the other quit fields as
-            // they are.
+            // asks for a confirmation, records the resumption in the history and clears
+            // QuitByCustomer. The other quit fields stay as they are, so kuendigungAufheben is
+            // not used here.
             if (param.Checked)
                 vorlaeufigKuendigen(t);
             else if (XtraMessageBox.Show(this, TLS_Kuendigungwiederzuruecknehmen, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                historieneintragHinzufuegen(t, false);
                 t.QuitByCustomer = false;
                 t.Save();
             }
